Saving the alert tags can write lines that do not hold what the user typed. Two e-mail addresses separated only by a space are fused into one unusable address, stray separators leave empty entries, and a line break in the e-mail box or a comma in a colour box breaks the line apart. A tag made only of commas is saved as a blank tag.

Please make every saved row one well-formed line: a clean address list with each address once, colours treated like the other text, and no blank tags. The file format must stay as it is.

The save handler builds each line of the alert tags file by joining six fields with commas, and it protects those fields unevenly. The tag and the description have commas turned into blanks, carriage returns dropped and line feeds turned into blanks. The two colour texts go in exactly as the combo boxes hold them. The e-mail text gets its own chain of replacements: blanks are deleted first, then commas and semicolons become the '|' that separates addresses. So whether a row stays one line of six fields depends on which box the odd character sits in.

The e-mail chain is the worst part, because it replaces characters without ever looking at addresses. Since blanks are deleted rather than treated as a gap, "x@one y@two" is written as "x@oney@two", a single address nobody meant. "x@one; ; y@two;" comes out as "x@one||y@two|", with an empty entry in the middle and another at the end. A line break is not handled at all, so if the box accepts one, the rest of the row lands on a line of its own and would be taken for another tag.

I prefer to split the text into addresses and join them again. Blanks, tabs, line breaks, commas, semicolons and '|' all count as separators, and empty pieces are dropped. Both examples then give "x@one|y@two", and the ordinary "x@one, y@two" gives the same result it gives now. Adding more replacements to the existing chain would cover line breaks, but it would still need further passes to collapse doubled separators and trim the ends. Keeping '|' among the separators matters, because the stored form uses it: if the form shows that form again after loading, which it probably does, saving a second time has to reproduce it.

Once there is a real list, dropping repeats is a small step, and it is worth doing because an address entered twice would probably mean two notifications for one alert. I compare without regard to case and keep the first spelling, so "x@one;X@One" is saved as "x@one". The order of the remaining addresses stays as typed. The price of splitting on blanks is that a blank typed inside an address now cuts it in two, where today it is silently removed. I accept that, since a blank between two addresses is far more likely than one within an address, but it is a visible change.

For the plain text fields I want one rule in one place, used for the tag, the description and both colours. An ordinary colour name contains no comma or line break and passes through untouched; "Red,Bold" typed into a combo box that allows free text would today add a seventh field and push the flags along by one, and will be saved as "Red Bold". The reason for the rule, now a comment inside the loop, belongs next to the rule itself and should mention line breaks as well as commas.

The blank-tag test also runs too early. It looks at the raw text, so a tag of "," is not blank, passes the check, and only then becomes a single blank in the file. If the cleaned text is what gets tested, that row is left out like any other row without a tag. A tag such as "A,B" is still saved as "A B". The summary above the handler should say that such rows are skipped and that addresses appear once.

The column order, the 0/1 flags and the separators do not move, so a file saved earlier needs no conversion. The handler keeps its name and signature, which the alert tests rely on when they invoke it by reflection. Tests worth having are the blank-separated pair, the list with doubled and trailing semicolons, a repeated address in different case, an e-mail text with a line break, a colour text with a comma, and a tag of commas only, each checked against the exact line written.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Writes the twenty rows to the alert tags file in the form Form24_Load reads (one line
         /// per tag: tag,description,font colour,background colour,beacon|cq|broadcast|datastream
-        /// as 0/1,e-mails joined by '|'); rows without a tag are left out. Then closes.
+        /// as 0/1,e-mails joined by '|', each address once); rows without a tag, or with nothing
+        /// but commas and blanks for one, are left out. Then closes.
         /// </summary>
         private void button_save_and_close_Click(object sender, EventArgs e)
         {
@@ -18,20 +19,18 @@
             for (int i = 1; i <= 20; i++)
             {
                 string row = "tag_alert" + i + "_";
-                string tag = row_text("textbox_" + row + "text");
+                string tag = file_field("textbox_" + row + "text");
                 if (tag.Trim() == "") continue;
                 string flags = row_flag("checkbox_" + row + "beacon") + "|" + row_flag("checkbox_" + row + "cq") + "|"
                     + row_flag("checkbox_" + row + "broadcast") + "|" + row_flag("checkbox_" + row + "datastream");
-                string email = row_text("textbox_" + row + "email_notification").Replace(" ", "").Replace(",", "|").Replace(";", "|");
-                // A comma would split a field in two when the file is read back.
                 lines.Add(string.Join(",", new string[]
                 {
-                    tag.Replace(",", " ").Replace("\r", "").Replace("\n", " "),
-                    row_text("textbox_" + row + "description").Replace(",", " ").Replace("\r", "").Replace("\n", " "),
-                    row_text("combobox_" + row + "font_color"),
-                    row_text("combobox_" + row + "background_color"),
+                    tag,
+                    file_field("textbox_" + row + "description"),
+                    file_field("combobox_" + row + "font_color"),
+                    file_field("combobox_" + row + "background_color"),
                     flags,
-                    email
+                    email_list("textbox_" + row + "email_notification")
                 }));
             }
             try
@@ -48,10 +47,33 @@
             Close();
         }
 
+        // Text of a control as one field of a tag line: a comma would split the field in two
+        // and a line break would split the line when the file is read back.
+        string file_field(string control_name)
+        {
+            return row_text(control_name).Replace(",", " ").Replace("\r", "").Replace("\n", " ");
+        }
+
         string row_text(string control_name)
         {
             Control[] found = Controls.Find(control_name, true);
             return found.Length > 0 ? found[0].Text : "";
+        }
+
+        // The addresses in an e-mail box joined by '|', each one once, in the order typed.
+        // Any run of blanks, line breaks, ',', ';' or '|' separates two addresses.
+        string email_list(string control_name)
+        {
+            char[] separators = { ' ', '\t', '\r', '\n', ',', ';', '|' };
+            List<string> emails = new List<string>();
+            foreach (string email in row_text(control_name).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!emails.Exists(known => string.Equals(known, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    emails.Add(email);
+                }
+            }
+            return string.Join("|", emails);
         }
 
         string row_flag(string control_name)
